Dressers do not follow the rule that the wheel and workpiece graphs follow when a frame builder has nothing to draw. A dresser body that wraps no underlying shape still produces a graph, and the 2D dresser fails with a cast error when its outline is a general shape instead of a face. The out-of-round wheel also transforms its body without checking that there is one. Please make all of these behave alike: faces and general shapes are both shown, and an absent or empty body gives no graph. Graphs for ordinary bodies must stay as they are.

I start from the rule that the wheel and workpiece paths already apply. CreateToolGraph, CreateGrindingWheelGraph and CreateWorkpieceGraph each take an IShape, return null if it is null, turn it into a TopoDS_Shape by reading Shape from a Face or DsShape from a Shape, and then look at that second value as well. So there are two distinct ways for a body to be empty: no IShape at all, or an IShape with nothing inside it. Both lead to no graph.

CreateDresser covers only the first. It tests the IShape it receives from Get3DShape, and inside that branch it writes the Face-or-Shape conditional directly into the DisplayableShape constructor argument. Nothing looks at the result. If the builder hands back a Shape whose DsShape is null, the method builds a DisplayableShape around null and returns a WorkpieceGraph that claims to have something to display.

CreateDresser2D has a different fault. It casts the result of Get2DFace straight to Face. A null survives that cast and gives null, but a Shape does not, and the caller gets an InvalidCastException. It also shares the first fault: once it has a Face, it passes shape.Shape on without checking it. So the same kind of object is accepted by the 3D dresser and rejected by the 2D one.

The out-of-round wheel goes wrong earlier. It calls Translate on the body and then Rotate on the result, and only afterwards reaches CreateToolGraph, which is where a missing body would be turned into a null result. With a null body the work most likely fails in the transformation, so that check never gets its chance. Whether Translate and Rotate are instance methods or extensions that might tolerate null does not matter much, because neither has anything meaningful to do without a body.

The common cause is that the unwrapping rule is written out again in every place that needs it, with small differences. CreateToolGraph even uses a null-conditional on DsShape while the other two use a plain member access. The dresser methods are simply the copies that lost the second check. I could patch each of them where it stands, but that would leave one more variation of the same conditional and invite the next mismatch.

So I put the rule into one small private method, UnwrapShape, which takes an IShape and returns the underlying TopoDS_Shape or null. A null argument needs no separate branch: null is not a Face, casting null to Shape is legal, and the null-conditional access then yields null. The three existing graph methods can rely on it and drop their own leading null test, because the check they make on the unwrapped value now covers both kinds of emptiness.

For the dressers I add CreateDresserGraph, which both public methods call with whatever their builder returns. It unwraps, returns null if there is nothing there, and otherwise builds the same WorkpieceGraph as now. Routing the 2D result through an IShape parameter is what removes the cast to Face, so the 2D dresser gains support for a general shape without a special case of its own.

I considered sending dressers through CreateWorkpieceGraph, since they end up as a WorkpieceGraph anyway. That is tempting but it changes something. CreateWorkpieceGraph derives its curves from the edges of the TopoDS_Shape, while the dresser methods pass shape.Curves. Those two lists may differ in order or content, and any code that reuses a dresser's curves would notice. Keeping shape.Curves in the dresser method avoids that risk, at the price of one more small method.

For the wheel I use null-conditional calls on both transformations. The null then flows into CreateToolGraph, which returns null for it. The order of the two steps has to stay, because the comment there explains that the offset is applied before the turn into the view. For the documented case of width 20, diameter 400, left edge and upward dressing, the offset is still (-10, 200, 0), followed by the same rotation of minus a quarter turn.

A concrete dresser example: suppose Get3DShape returns a Shape whose DsShape is null. Under the present lines the outer test passes, the conditional evaluates to null, and a WorkpieceGraph comes back around an empty displayable. Under the new lines UnwrapShape returns null and CreateDresser returns null, which is the answer it already gives when Get3DShape returns null.

A second example: Get2DFace returns a Shape with a valid DsShape. At present the cast to Face throws before any graph is considered. Afterwards UnwrapShape takes the Shape route, the DisplayableShape receives that DsShape at high priority with free selection, and the graph carries the shape's own Curves. If the result is a Face with a valid Shape, both old and new lines give the displayable the same underlying shape and the graph the face's curves.

One case I deliberately leave alone is an IShape that is neither Face nor Shape. The present conditionals throw an InvalidCastException there, and UnwrapShape still does. Turning that into null would hide a programming mistake as an empty drawing, which is a different situation from a builder that honestly has no body to offer.

Callers can notice three things: a dresser with an empty body now yields null instead of a hollow graph, a 2D dresser made from a general shape now yields a graph instead of an exception, and an out-of-round wheel without a body yields null. Null is already a possible result of both dresser methods, so their callers should be prepared for it. For the out-of-round wheel it is worth checking that whoever displays the result tolerates null. The summary comment at the top should also name the dresser route, since it describes where the unwrapping happens.

Tests should pin down the dresser methods with a stub builder returning null, a Shape with no DsShape, a real Shape and a real Face. The first two must give null, and the last two must give a WorkpieceGraph whose curves equal those of the body. The wheel needs one case with a builder returning null, expecting null. A further check with a real wheel body, comparing its position before and after, would guard the translate-then-rotate order.

@@ -2,10 +2,10 @@
  * Turns geometry (curves, frame builders, shapes, dimensions and NC curves) into displayable
  * graphs. Each public method builds a shape or curve list, wraps it in a DisplayableShape with a
  * display priority and selection mode, and pairs it with ICurve objects in a concrete graph type.
- * Most shape-based methods funnel into CreateWorkpieceGraph, CreateToolGraph or
- * CreateGrindingWheelGraph. These unwrap a Face or Shape to its TopoDS_Shape and return null when
- * there is nothing to show. The two injected factories are set once in the constructor and are
- * used only by the three CreateDimensionGraph overloads.
+ * Most shape-based methods funnel into CreateWorkpieceGraph, CreateToolGraph,
+ * CreateGrindingWheelGraph or CreateDresserGraph. These unwrap a Face or Shape to its TopoDS_Shape
+ * with UnwrapShape and return null when there is nothing to show. The two injected factories are
+ * set once in the constructor and are used only by the three CreateDimensionGraph overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +114,14 @@
             var translationVector = new Vector((wheelContainer.IsLeftEdge ? -1 : 1) * wheelContainer.GrindingWheel.Width / 2,
                 (wheelContainer.DressingDirection == DressingDirection.Upwards ? 1 : -1) *
                 wheelContainer.GrindingWheel.Diameter / 2, 0);
-            var translatedWheel = wheel3D.Translate(translationVector);
+            // If the builder returns no shape, the null-conditionals keep it null through both
+            // transformations, and CreateToolGraph then returns null instead of throwing.
+            var translatedWheel = wheel3D?.Translate(translationVector);
             var transformationAxis = new Axis(new Point(0, 0, 0), new Vector(0, 1, 0));
             // The wheel is translated first and then rotated -90° about the Y axis through the
             // origin. The offsets are therefore applied before the turn into the view orientation,
             // and swapping the order would move the wheel elsewhere.
-            var wheelToView = translatedWheel.Rotate(transformationAxis, -Math.PI / 2.0);
+            var wheelToView = translatedWheel?.Rotate(transformationAxis, -Math.PI / 2.0);
 
             return CreateToolGraph<WheelGraph>(wheelToView);
         }
@@ -195,31 +197,16 @@
         {
             var shape = dresser.Get3DShape();
 
-            if (shape != null)
-            {
-                // Dressers are shown as WorkpieceGraph with free selection. A Face supplies its
-                // Shape; any other IShape is cast to Shape, which throws for other
-                // implementations.
-                return new WorkpieceGraph(
-                    new DisplayableShape(DisplayPriority.High, shape is Face ? ((Face) shape).Shape : ((Shape) shape).DsShape, selectionMode: SelectionMode.Free),
-                    shape.Curves);
-            }
-
-            return null;
+            return CreateDresserGraph(shape);
         }
 
         public IDisplayableGraph CreateDresser2D(IFrameBuilder dresser, double z = 0)
         {
-            // The direct cast throws for a non-Face result, but a null result passes through and
-            // the method returns null.
-            var shape = (Face) dresser.Get2DFace(z);
-
-            if (shape != null)
-            {
-                return new WorkpieceGraph(new DisplayableShape(DisplayPriority.High, shape.Shape, selectionMode: SelectionMode.Free), shape.Curves);
-            }
-
-            return null;
+            // The outline may be a Face or a general Shape; both are shown in the same way as the
+            // 3D dresser.
+            var shape = dresser.Get2DFace(z);
+
+            return CreateDresserGraph(shape);
         }
 
         public IFrameGraph CreateDresserSketch(IFrameBuilder dresser, int number = -1)
@@ -298,6 +285,37 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the TopoDS shape behind an IShape. A Face supplies its Shape; anything else is
+        /// cast to Shape, which throws for other implementations. The result is null for a null
+        /// input and also for a body that wraps no TopoDS shape, so callers need to check only the
+        /// returned value.
+        /// </summary>
+        private static TopoDS_Shape UnwrapShape(IShape shape)
+        {
+            return shape is Face ? ((Face) shape).Shape : ((Shape) shape)?.DsShape;
+        }
+
+        /// <summary>
+        /// Dressers are shown as WorkpieceGraph with high priority and free selection. Returns null
+        /// when there is no body to show.
+        /// </summary>
+        private static IDisplayableGraph CreateDresserGraph(IShape shape)
+        {
+            var dresserShape = UnwrapShape(shape);
+
+            if (dresserShape == null)
+            {
+                return null;
+            }
+
+            var displayable = new DisplayableShape(DisplayPriority.High, dresserShape, selectionMode: SelectionMode.Free);
+
+            // The graph keeps the body's own curves. They are not rebuilt from the edges of the
+            // TopoDS shape, as is done for wheels and workpieces.
+            return new WorkpieceGraph(displayable, shape.Curves);
+        }
+
         private static DisplayableShape CreateContourLabelDisplayable(IContourLabel contourLabel)
         {
             // The projected sequence is passed without ToList, unlike the graph's own curve list.
@@ -318,14 +336,8 @@
         /// </summary>
         private IDisplayableGraph CreateToolGraph<T>(IShape shape, bool isDeletable = true)
         {
-            if (shape == null)
-            {
-                return null;
-            }
-
-            // A Face supplies its Shape; anything else is cast to Shape before DsShape is read.
-            var shape2 = shape is Face ? ((Face)shape).Shape : ((Shape)shape)?.DsShape;
-            // If the converted shape is null, no graph is built.
+            var shape2 = UnwrapShape(shape);
+            // If the input or the converted shape is null, no graph is built.
             if (shape2 == null)
             {
                 return null;
@@ -343,12 +355,7 @@
         /// </summary>
         private IDisplayableGraph CreateGrindingWheelGraph(IShape shape)
         {
-            if (shape == null)
-            {
-                return null;
-            }
-
-            var shape2 = shape is Face ? ((Face) shape).Shape : ((Shape) shape).DsShape;
+            var shape2 = UnwrapShape(shape);
             if (shape2 == null)
             {
                 return null;
@@ -388,12 +395,7 @@
         /// </summary>
         public IDisplayableGraph CreateWorkpieceGraph(IShape shape, SelectionMode selectionMode = SelectionMode.Free, bool isDeletable = true, DisplayPriority priority = DisplayPriority.High)
         {
-            if (shape == null)
-            {
-                return null;
-            }
-
-            var shapeWithoutDefect = shape is Face ? ((Face) shape).Shape : ((Shape) shape).DsShape;
+            var shapeWithoutDefect = UnwrapShape(shape);
 
             if (shapeWithoutDefect != null)
             {
